The declarations of QueryStatus and Exec are hard to review. Both carry a long form of the HRESULT setting, a return marshalling attribute that restates the default for int, and direction attributes on nearly every parameter. The few attributes that really affect marshalling are lost among them. OLECMDEXECOPT depends on declaration order for the numbers that Exec passes on, with only a comment to protect it.

Keep only the interop attributes that matter, explain the ones that look optional, and state the enum's numbers outright. Calls, marshalling and enum values must stay the same; only parameter direction flags read through reflection may differ.

Both methods start with the same pair of attributes: MethodImpl with MethodImplOptions.PreserveSig, and a return attribute that marshals the result as UnmanagedType.I4. The first one matters, because without it the runtime would turn a failing HRESULT into an exception and reinterpret the signature. The second has no effect, since an int is already marshalled as a four-byte signed integer. Nearly every parameter also has In, or In and Out, whether or not that differs from the default. A reader therefore has to check each attribute to find out which ones the native call depends on.

System.Runtime.InteropServices, which the file already imports, has a PreserveSig attribute that sets the same method implementation flag as the MethodImpl form. Using it gives each method one short attribute and leaves nothing that needs the System.Runtime.CompilerServices import. The header comment already speaks of PreserveSig by that name, so it stays true. Sharing the attributes between the two methods through some common construct is not possible, because attributes belong to each method, so the shorter spelling is the practical way to reduce the repetition.

The parameters need more care than the return value. A value such as an IntPtr, a uint or an enum passed by value only travels inwards, so In on pguidCmdGroup, cCmds, nCmdID and nCmdexecopt says nothing new. Out on pCmdText has no effect either: the IntPtr itself is copied to the callee, and whatever the callee writes goes to the memory it points to. For pvaOut, a ref parameter is marshalled in both directions by default, which is exactly what In together with Out states.

Two parameters must keep their attributes. An array parameter is treated as In only by default, so prgCmds needs In and Out for the flags written by QueryStatus to come back reliably, and it needs SizeParamIndex = 1 to take its length from cCmds. pvaIn is the opposite case: In on a ref parameter suppresses the copy back, so dropping it would let the callee replace the caller's object. A general clean-up of all direction attributes would therefore be wrong. I put a short remark on each method to say why its remaining attribute is there, and I state the general rule in the header comment.

OLECMDEXECOPT has the opposite weakness, because what matters there is left implicit. Its comment warns that inserting a member would shift every value passed to Exec. Writing the numbers 0 to 3 next to the members removes that hazard, and the warning would then be false, so it has to give way to a sentence that says the values must match the native enum.

Some examples show that behaviour holds. If QueryStatus returns the HRESULT 0x80004001, the caller gets the int -2147467263 under the present declaration and under the new one, with no exception in either case. OLECMDEXECOPT_DONTPROMPTUSER is 2 today and is still 2 afterwards. The difference only appears in later maintenance: if someone inserts a member after OLECMDEXECOPT_DODEFAULT, the present enum silently moves OLECMDEXECOPT_DONTPROMPTUSER to 3, whereas the explicit number keeps it at 2.

I leave the method order, parameter order and types alone, since the order of the methods is the vtable order. ComVisible(true) on the interface also stays, because its effect probably depends on an assembly-level setting that would have to be checked first. Callers compile as before, because In and Out do not take part in C# call syntax. The one observable difference is in reflection: ParameterInfo.IsIn and IsOut become false for the parameters that lose their attributes. I would not expect code to depend on that, but a quick search of the program should confirm it.

A test can pin this down without a live COM object. It should check through reflection that both methods still have MethodImplAttributes.PreserveSig, that prgCmds reports both IsIn and IsOut, and that pvaIn reports IsIn but not IsOut. It should also compare the four OLECMDEXECOPT members with 0, 1, 2 and 3. A call to Exec against a real command target would additionally confirm that pvaOut still comes back to the caller.

@@ -3,10 +3,10 @@
  * query and run commands on a COM object by casting it to this interface. ComImport with the fixed
  * IID lets the runtime obtain the interface through QueryInterface. Because the interface is
  * IUnknown-based, its method order is the vtable order and must stay QueryStatus, then Exec.
- * PreserveSig returns each HRESULT as an int instead of throwing.
+ * PreserveSig returns each HRESULT as an int instead of throwing. In and Out are written only
+ * where they differ from the default direction of the parameter.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace VALVIVEX.Tools.UI.Bubble
@@ -27,36 +27,38 @@
     interface IOleCommandTarget
     {
         /// <summary>Query Status</summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.I4)]
+        /// <remarks>
+        /// An array is marshalled as In only by default, so prgCmds states both directions.
+        /// </remarks>
+        [PreserveSig]
         int QueryStatus(
-            [In] IntPtr pguidCmdGroup,
-            [In] uint cCmds,
+            IntPtr pguidCmdGroup,
+            uint cCmds,
             [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] OLECMD[] prgCmds,
-            [In, Out] IntPtr pCmdText);
-
+            IntPtr pCmdText);
 
         /// <summary>Exec</summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.I4)]
+        /// <remarks>
+        /// A ref parameter is marshalled both ways by default, so pvaIn is marked In to stay input only.
+        /// </remarks>
+        [PreserveSig]
         int Exec(
-            [In] IntPtr pguidCmdGroup,
-            [In] OLECMDID nCmdID,
-            [In] OLECMDEXECOPT nCmdexecopt,
+            IntPtr pguidCmdGroup,
+            OLECMDID nCmdID,
+            OLECMDEXECOPT nCmdexecopt,
             [In] ref Object pvaIn,
-            [In, Out] ref Object pvaOut);
+            ref Object pvaOut);
     }
 
     /// <summary>
-    /// Takes the values 0 to 3 in declaration order, matching the native enum; inserting a member
-    /// would shift every value passed to Exec.
+    /// The values are passed to Exec as they stand and must match the native enum.
     /// </summary>
     enum OLECMDEXECOPT
     {
-        OLECMDEXECOPT_DODEFAULT,
-        OLECMDEXECOPT_PROMPTUSER,
-        OLECMDEXECOPT_DONTPROMPTUSER,
-        OLECMDEXECOPT_SHOWHELP
+        OLECMDEXECOPT_DODEFAULT = 0,
+        OLECMDEXECOPT_PROMPTUSER = 1,
+        OLECMDEXECOPT_DONTPROMPTUSER = 2,
+        OLECMDEXECOPT_SHOWHELP = 3
     }
 
     /// <summary>
